Cancelling a card database load achieves very little today. The loader still builds every service, reports the run as cancelled, and then abandons the finished database with its SQLite connection never closed.

A cancel request should stop the build at the next sensible point, close what that build had opened, and still be reported as cancelled with no database. Code that builds a database directly should be able to abandon it the same way and get null back. The caller's own client localization provider must be left alone, and existing calls must behave as before.

DoWork calls CreateCardDatabase with the loader's stored arguments and only afterwards looks at CancellationPending. The factory has no means of learning that anyone has lost interest, so it runs from opening the connection through to the final return whatever happens. A cancel therefore changes the label on the outcome and saves no work.

The second half of the problem is what becomes of the result. When cancellation is pending, DoWork sets args.Cancel and then still assigns the finished database to args.Result. The comment there says the completion handler does not read it in that case, so nobody ends up holding an object that owns an open SqliteConnection. It stays open until finalization gets round to it, which is a poor thing to leave behind for a database file that someone may want to replace or reopen.

The obvious small remedy is to call Dispose on the database in DoWork when cancellation is pending. I don't want that, for two reasons. It leaves the wait as long as it is now, and the database also carries clientLocProvider, which is the caller's object passed in from outside. Disposing the whole database would probably dispose that too, and the rest of the client may well still be using it. The factory is the better place, because it knows exactly which objects it created itself.

So CreateCardDatabase gains an optional last parameter, isCancelled, a Func<bool> defaulting to null. A CancellationToken would be the other natural choice, but the loader already runs on a BackgroundWorker whose signal is a boolean property, and a token would mean a second source to keep in step plus an exception to catch, so that it isn't reported as an error. A delegate over CancellationPending fits directly, and null is a clear answer because the factory otherwise always returns a new CardDatabase.

I ask the question at three points: right after the connection opens, after the prompt engine is built and before the alternate printing and JSON-backed providers, and once everything exists just before the return. A small helper, ReleaseIfCancelled, does the asking and disposes whatever it is handed in the given order, skipping anything that isn't IDisposable. The connection goes last each time, since several providers are built on it. At the final point I pass the layered card and ability providers, not the base ones, because those are what the finished database exposes; whether a layer releases the provider beneath it still has to be checked.

Take a cancel that arrives while the connection is opening. Under the present lines every service is still built, CancellationPending is true afterwards, args.Cancel becomes true and the database is dropped undisposed. Under the new lines the first check sees true, dbConnection is disposed, the factory returns null, and DoWork sets args.Cancel and returns without a result. With no cancel, all three checks answer false and args.Result receives the database as it does now. A direct call with the existing eight arguments, which the program does make, leaves isCancelled null, so the helper returns false at once.

There is one edge in timing. DoWork now trusts the factory's answer and doesn't look at CancellationPending again, so a cancel landing after the last check yields a normal, usable database. The present check has the same sort of gap just after it, and looking again in DoWork would only bring back a finished database with nobody to close it. A stage already running also can't be interrupted; cancellation takes effect between stages. The comment on Cancel says the check comes after the build, so it has to change too.

Tests should pin down a delegate that answers true at once, giving null and a closed connection, and one that turns true only on the third call, giving null with the supplied client localization provider undisposed. A delegate that always answers false, and no delegate at all, should both return a working database. On the loader, a cancel issued straight after starting should end with Cancelled true and CardDatabase null.

@@ -92,14 +92,20 @@
         /// <summary>
         /// Order matters because each service is built from ones created above it. For example, the
         /// prompt engine needs the prompt and localization providers, and the title, ability text
-        /// and utilities services need the layered card provider.
-        /// </summary>
-        public static CardDatabase CreateCardDatabase(string dbPath, string altFlavorDataPath, string altArtistCreditDataPath, IClientLocProvider clientLocProvider, IBILogger biLogger, ISqlHelper sqlHelper, IAccountClient accountClient, bool useAndroidFix)
+        /// and utilities services need the layered card provider. When isCancelled is given, it is
+        /// asked between stages; once it answers true, the services built so far are released and
+        /// null is returned.
+        /// </summary>
+        public static CardDatabase CreateCardDatabase(string dbPath, string altFlavorDataPath, string altArtistCreditDataPath, IClientLocProvider clientLocProvider, IBILogger biLogger, ISqlHelper sqlHelper, IAccountClient accountClient, bool useAndroidFix, Func<bool> isCancelled = null)
         {
             // This one connection is shared by the version, ability, alternate printing and card
             // data providers. The localization, prompt and direct utilities providers receive the
             // path instead.
             SqliteConnection dbConnection = SqlCardDatabaseUtils.CreateCardDatabaseConnection(dbPath, SqliteCacheMode.Private, SqliteOpenMode.ReadOnly, sqlHelper);
+            if (ReleaseIfCancelled(isCancelled, dbConnection))
+            {
+                return null;
+            }
             IVersionProvider versionProvider = new SqlVersionProvider(dbConnection, biLogger);
             IAbilityDataProvider baseAbilityProvider = new SqlAbilityDataProvider(dbConnection, biLogger, new DictionaryCache<uint, AbilityPrintingRecord>(5000), new DictionaryCache<uint, GreClient.CardData.AbilityPrintingData>(5000));
             // This cache is also passed to SqlDirectDatabaseUtilities below, as are the card
@@ -108,6 +114,10 @@
             IGreLocProvider locProvider = new SqlGreLocalizationProvider(dbPath, biLogger, textLocalizationCachingPattern, new DictionaryCache<(string, int), uint>(500), sqlHelper, accountClient);
             IPromptProvider promptProvider = new SqlPromptProvider(dbPath, biLogger, new DictionaryCache<int, uint>(500), sqlHelper);
             IPromptEngine promptEngine = new PromptEngine(promptProvider, locProvider);
+            if (ReleaseIfCancelled(isCancelled, versionProvider, baseAbilityProvider, locProvider, promptProvider, promptEngine, dbConnection))
+            {
+                return null;
+            }
             IAltPrintingProvider baseAltPrintingProvider = new SqlAltPrintingProvider(dbConnection, biLogger, new DictionaryCache<uint, IReadOnlyCollection<uint>>(100), new DictionaryCache<uint, AltPrintingRecord>(100));
             IAltArtistCreditProvider altProvider = new JsonAltArtistCreditProvider(altArtistCreditDataPath);
             IAltFlavorTextKeyProvider altFlavorTextKeyProvider = new JsonAltFlavorTextKeyProvider(altFlavorDataPath);
@@ -128,7 +138,28 @@
             ICardTitleProvider titleProvider = new CardTitleProvider(cardDataProvider, locProvider, clientLocProvider);
             IAbilityTextProvider textProvider = new AbilityTextProvider(cardDataProvider, abilityDataProvider, baseDynamicAbilityProvider, locProvider, promptEngine, baseAltPrintingProvider);
             IDatabaseUtilities dbUtils = new SqlDirectDatabaseUtilities(dbPath, biLogger, cardDataProvider, abilityDataProvider, cardRecordCache, cardPrintingCache, textLocalizationCachingPattern, sqlHelper, useAndroidFix);
+            if (ReleaseIfCancelled(isCancelled, versionProvider, cardDataProvider, abilityDataProvider, baseDynamicAbilityProvider, locProvider, textProvider, titleProvider, typeProvider, promptProvider, promptEngine, baseAltPrintingProvider, altProvider, altFlavorTextKeyProvider, dbUtils, dbConnection))
+            {
+                return null;
+            }
             return new CardDatabase(versionProvider, cardDataProvider, abilityDataProvider, locProvider, clientLocProvider, promptProvider, promptEngine, baseAltPrintingProvider, altProvider, altFlavorTextKeyProvider, baseDynamicAbilityProvider, typeProvider, titleProvider, textProvider, dbUtils, dbConnection);
+        }
+
+        /// <summary>
+        /// Disposes the given services in order if the build was cancelled. The client localization
+        /// provider belongs to the caller and must not be passed here.
+        /// </summary>
+        private static bool ReleaseIfCancelled(Func<bool> isCancelled, params object[] services)
+        {
+            if (isCancelled == null || !isCancelled())
+            {
+                return false;
+            }
+            foreach (object service in services)
+            {
+                (service as IDisposable)?.Dispose();
+            }
+            return true;
         }
     }
 
@@ -179,8 +210,8 @@
         }
 
         /// <summary>
-        /// Does nothing before StartLoad; otherwise it only requests cancellation, which DoWork
-        /// checks after the build.
+        /// Does nothing before StartLoad; otherwise it only requests cancellation, which the build
+        /// checks between its stages.
         /// </summary>
         public void Cancel()
         {
@@ -192,15 +223,14 @@
 
         private void DoWork(object sender, DoWorkEventArgs args)
         {
-            CardDatabase database = CardDatabase.CreateCardDatabase(_dbPath, _altFlavorDataPath, _altArtistCreditDataPath, _arenaLocManager, _biLogger, _sqlHelper, _accountClient, _useAndroidFix);
-            // Cancellation is checked only once the database is fully built, so cancelling cannot
-            // shorten the load; it only changes how the result is reported.
-            if (_backgroundWorker.CancellationPending)
+            CardDatabase database = CardDatabase.CreateCardDatabase(_dbPath, _altFlavorDataPath, _altArtistCreditDataPath, _arenaLocManager, _biLogger, _sqlHelper, _accountClient, _useAndroidFix, () => _backgroundWorker.CancellationPending);
+            // A null database means the build saw the cancellation and has already released what it
+            // had created, so there is no result to hand over.
+            if (database == null)
             {
                 args.Cancel = true;
-            }
-            // The result is set even when cancelled. OnWorkCompleted checks Cancelled first and
-            // does not read it, so CardDatabase stays null in that case.
+                return;
+            }
             args.Result = database;
         }
 
